When the text has a parenthesis that belongs to no pair, the colouring pass leaves it alone. It keeps whatever colour and size it had before. Often that is the level colour of a pair that no longer exists, or the formatting it picked up when it was typed. A stray bracket therefore looks like a valid one, and the user gets no hint that the expression is unbalanced.

Callers need an opt-in way to give such parentheses a colour of their choosing. This applies both when other pairs exist and when there are none. Leaving the option unset must keep today's behaviour exactly.

The colouring loop in `ChangerichTextBox_ForeColor` walks every character. For a `(` or `)` it searches `parenthesesInfo` for a pair whose `StartLocation` or `EndLocation` equals the index. On a hit it selects that character, applies the pair's level colour and a font grown by two points per level, then breaks. On a miss nothing happens at all, and the comment says so plainly: the parenthesis "keeps the formatting it already had". When there are no pairs, the other branch does a single `SelectAll` with the element colour and font and returns. A stray bracket there ends up looking like an ordinary element.

Neither outcome tells the user anything. In the first case the stray character probably carries the colour of an earlier pass, or whatever a RichTextBox gives newly typed text from its neighbour. It can look exactly like a level-0 or level-2 bracket. For an equation editor, an unmatched bracket is the most useful thing to point out, and the code already knows which ones they are. They are the parentheses the inner loop never matches.

I want this as an option rather than a new fixed behaviour. `SetRichTextBox_ForeColor` is reached through the `ITorlaNo` interface on a freshly constructed `TorlaNo`, and existing code may rely on stray brackets being left alone. So I will add a nullable `Color` property on `TorlaNo`, defaulting to null. Null means the current behaviour, untouched. A value means every parenthesis that belongs to no pair gets that colour and the plain parentheses font at its base size. Base size matches level 0, so a stray bracket does not look deeper than anything else. I keep the property off the interface so nothing that implements or mocks `ITorlaNo` has to change. A caller opts in with an object initializer on `TorlaNo` before casting.

The pair loop gets a `matched` flag that is set just before the existing `break`. After the inner loop, an unmatched parenthesis goes to a small private helper. The helper returns immediately when the property is null, so the default path does no selection at all. The comment about keeping previous formatting becomes false once the option exists, so I will reword it to say that this now holds only when the option is unset.

The no-pairs branch needs the same treatment, or the option would silently do nothing for "a)" or "((". After the whole text is set to the element colour and font, and only when the option is set, I walk the text once more and mark every parenthesis through the same helper. With no pairs, all of them are unmatched by definition. The `return` and the single-selection styling of everything else stay as they are. I considered pushing the no-pairs case through the per-character loop instead. That would change how the default path styles plain text, which I want to avoid.

Take "(a))" with the option set to red. Assuming the pair finder yields the single pair at positions 0 and 2, nothing is nested, so `ColorLevel` is `Math.Max(1 - 1, 0)` = 0 and both ends get `colors[0]` at the base size. Today index 3 matches no pair and keeps its old look. With the option it becomes red at the base parentheses size, and with the option unset it still keeps its old look. For "a)", `parenthesesInfo` is empty. Today the whole box, including the `)`, gets `elementsColor` and `elementsFont`. With red set, the `)` is then re-selected and turned red, while `a` keeps the element styling.

The pair-finding and level computation in `Get_From_SToB_PLevel`, `ParenthesesInfo` and the palette wrap-around need no change. Tests should pin down three things. With the property unset, a stray bracket's colour is whatever it was before the call. With it set, the stray bracket in "(a))" and in "a)" gets exactly the chosen colour. Matched brackets keep their level colours and sizes either way.

@@ -18,6 +18,13 @@
     public class TorlaNo : InitializeField, ITorlaNo
     {
         private AK_GetFromSmallerToBigger ak_GetFromSmallerToBigger;
+
+        /// <summary>
+        /// Colour for a parenthesis that belongs to no pair. When null (the default) such a
+        /// parenthesis keeps the formatting it already had.
+        /// </summary>
+        public Color? UnmatchedParenthesesColor { get; set; }
+
         public TorlaNo()
         {
             ak_GetFromSmallerToBigger = new AK_GetFromSmallerToBigger();
@@ -49,10 +56,12 @@
 
                     if (myText[i] == C_LeftParentheses || myText[i] == C_RightParentheses)
                     {
+                        bool matched = false;
                         for (int k = 0; k < parenthesesInfo.Length; k++)
                         {
                             // A parenthesis that is not the start or end of any pair matches
-                            // nothing here and keeps the formatting it already had.
+                            // nothing here. It keeps the formatting it already had unless
+                            // UnmatchedParenthesesColor is set.
                             if (i == parenthesesInfo[k].StartLocation || i == parenthesesInfo[k].EndLocation)
                             {
                                 AK_richTextBox.Select(i, 1);
@@ -64,10 +73,13 @@
                                 int incremental = parenthesesInfo[k].ColorLevel * 2;
                                 AK_richTextBox.SelectionFont = new Font(parenthesesFont.Name, parenthesesFont.Size + incremental, parenthesesFont.Style,
                                                                         parenthesesFont.Unit, parenthesesFont.GdiCharSet);
+                                matched = true;
                                 break;
                             }
                         }
 
+                        if (!matched)
+                            MarkUnmatchedParenthesis(AK_richTextBox, i, parenthesesFont);
                     }
                     else
                     {
@@ -82,9 +94,31 @@
                 AK_richTextBox.SelectAll();
                 AK_richTextBox.SelectionColor = elementsColor;
                 AK_richTextBox.SelectionFont = elementsFont;
+
+                // With no pairs, every parenthesis in the text is unmatched.
+                if (UnmatchedParenthesesColor.HasValue)
+                {
+                    for (int i = 0; i < myText.Length; i++)
+                    {
+                        if (myText[i] == C_LeftParentheses || myText[i] == C_RightParentheses)
+                            MarkUnmatchedParenthesis(AK_richTextBox, i, parenthesesFont);
+                    }
+                }
                 return;
             }
 
+        }
+
+        // Gives a parenthesis that belongs to no pair the unmatched colour and the base
+        // parentheses font. Does nothing when no unmatched colour is set.
+        private void MarkUnmatchedParenthesis(RichTextBox AK_richTextBox, int index, Font parenthesesFont)
+        {
+            if (!UnmatchedParenthesesColor.HasValue)
+                return;
+
+            AK_richTextBox.Select(index, 1);
+            AK_richTextBox.SelectionColor = UnmatchedParenthesesColor.Value;
+            AK_richTextBox.SelectionFont = parenthesesFont;
         }
 
         private ParenthesesInfo[] Get_From_SToB_PLevel(string MyText)
